The single-width and double-width bottom cupboard builders each carry their own full copy of the rule for joining to a cupboard on the left: a single in the adjacent column, or a double two columns away. Only one copy explains why the far column is brought back into range first, and a correction to one could easily miss the other, leaving the two widths joining differently. Please have the left-hand rule stated once and used by both builders. Every cupboard must look exactly as it does today, including the differing right-hand lookups.

Both bottom cupboard builders decide whether the tile joins on its left in the same way. They call Check_Same_Left_Loop(X), read the id at ts.temp.loop.x_Left._1 and raise the left flag if it is a single cupboard. Then they store X - 2 in ts.temp.loop.x_Left._2, pass it through Value_Loop with the world width, and raise the same flag if the id there is a double. The statements match one for one; only the comments differ, and the double builder's copy has none on this part.

That is a real maintenance hazard, because the rule is not obvious. The two columns are tested for different widths: a single is accepted only next door, and a double only two columns away. Someone adjusting one of those pairings in the single builder has no hint that the double builder holds the same logic. The result would be a single and a double that disagree about joining to the same neighbour, which would show up only as a wrong edge on the drawn top.

The right-hand side is where the builders truly differ. The single builder reads ts.temp.loop.x_Right._1 after Check_Same_Right_Loop, while the double builder computes X + 2 and puts it through Value_Loop, since its own width takes up the next column. After the lookup, both accept either width. I could fold that into a shared method too, with the column as a parameter, but what remains in common is one short condition, and the choice of column is exactly what a reader wants to see in each builder. So I leave the right side in place and share only the left.

The shared method, Cupboard_Bottom_Same_Left, takes Tiles, Depth, X and Y, which is all the left rule needs. I index Tiles directly with the two loop fields instead of carrying the locals x and id through repeated Set calls. Those locals existed to be reused across the left and right halves; with the left half gone, each builder needs only one id for its right-hand neighbour, declared where it is read. The method stays private by default, like the builders, because nothing outside has any reason to call it.

Take X = 10. In both builders today, the adjacent id comes from whatever Check_Same_Left_Loop put in x_Left._1, presumably 9, and the second read starts from 8. If column 9 holds a single, the left flag is raised by the first test. If column 8 holds a double, it is raised by the second. The shared method performs the same two reads with the same predicates, so either arrangement gives the same flag. On the right, the double builder still starts from 12, and the single builder still uses x_Right._1.

The edge of the world matters most. At X = 0 the second column starts as -2, and Value_Loop runs on it before Tiles is indexed; it probably brings it round to width - 2. I keep that order, since indexing first would go out of bounds. I also keep writing the looped value into ts.temp.loop.x_Left._2 rather than a local, in case something else reads that field. The shared method runs where the old lines ran, after Same_Slot_Horizontal and before any right-hand lookup, so the sequence of writes to ts.temp is unchanged.

The flags are only ever raised here, never lowered, and that holds in the shared method as well: a failed second test does not undo a successful first one. The comments explaining the adjacent column and the X - 2 correction move along with the code they describe. The double builder's remark comparing X + 2 with X - 2 should now say where X - 2 is handled, because that calculation no longer sits just above it.

The sprite manager enters through _Set and the slot methods, and none of those signatures change. A test should place a single next door and a double two columns away, each on its own, beside both widths, and check that the left flag is raised in all four cases. It should also put a double at width - 2 with the tile at X = 0, and confirm that right-hand joining still reads the adjacent column for a single and X + 2 for a double.

@@ -408,28 +408,34 @@
 
 		ts.Same_Slot_Horizontal();
 
+		Cupboard_Bottom_Same_Left(Tiles, Depth, X, Y);
+
+		// For a single cupboard the right-hand neighbour is the adjacent column from
+		// Check_Same_Right_Loop, whatever that neighbour's width.
+		ts.Check_Same_Right_Loop(X);
+		int id = Tiles[ts.temp.loop.x_Right._1, Y, Depth].id;
+		if (Term_Cupboard_Bottom_Single(id)
+			|| Term_Cupboard_Bottom_Double(id))
+		{ Active(ref ts.temp.is_Same[ts.temp.x_Right], true); }
+
+		Cupboard_Bottom_Single_Set(Id);
+	}
+	/// <summary>
+	/// Left-hand joining rule for both widths: raises the left flag when the adjacent column holds
+	/// a single cupboard or column X - 2 holds a double one, and never lowers it.
+	/// </summary>
+	void Cupboard_Bottom_Same_Left(Tile__Manager.Tiles[,,] Tiles, int Depth, int X, int Y)
+	{
 		// Check_Same_Left_Loop(X) supplies ts.temp.loop.x_Left._1, the adjacent column read next.
 		ts.Check_Same_Left_Loop(X);
-		int x = ts.temp.loop.x_Left._1;
-		int id = Tiles[x, Y, Depth].id;
-		if (Term_Cupboard_Bottom_Single(id))
+		if (Term_Cupboard_Bottom_Single(Tiles[ts.temp.loop.x_Left._1, Y, Depth].id))
 		{ Active(ref ts.temp.is_Same[ts.temp.x_Left], true); }
+
 		// X - 2 goes through Value_Loop with the world width before it indexes Tiles; without it,
 		// X = 0 would index column -2.
 		Set(ref ts.temp.loop.x_Left._2, X - 2); Value_Loop(ref ts.temp.loop.x_Left._2, mag.tile.world_Size.width);
-		Set(ref x, ts.temp.loop.x_Left._2); Set(ref id, Tiles[x, Y, Depth].id);
-		if (Term_Cupboard_Bottom_Double(id))
+		if (Term_Cupboard_Bottom_Double(Tiles[ts.temp.loop.x_Left._2, Y, Depth].id))
 		{ Active(ref ts.temp.is_Same[ts.temp.x_Left], true); }
-
-		// For a single cupboard the right-hand neighbour is the adjacent column from
-		// Check_Same_Right_Loop, whatever that neighbour's width.
-		ts.Check_Same_Right_Loop(X);
-		Set(ref x, ts.temp.loop.x_Right._1); Set(ref id, Tiles[x, Y, Depth].id);
-		if (Term_Cupboard_Bottom_Single(id)
-			|| Term_Cupboard_Bottom_Double(id))
-		{ Active(ref ts.temp.is_Same[ts.temp.x_Right], true); }
-
-		Cupboard_Bottom_Single_Set(Id);
 	}
 	/// <summary>
 	/// Draws with only the container and slot setup and no neighbour lookups, then runs the shared
@@ -491,20 +497,12 @@
 
 		ts.Same_Slot_Horizontal();
 
-		ts.Check_Same_Left_Loop(X);
-		int x = ts.temp.loop.x_Left._1;
-		int id = Tiles[x, Y, Depth].id;
-		if (Term_Cupboard_Bottom_Single(id))
-		{ Active(ref ts.temp.is_Same[ts.temp.x_Left], true); }
-		Set(ref ts.temp.loop.x_Left._2, X - 2); Value_Loop(ref ts.temp.loop.x_Left._2, mag.tile.world_Size.width);
-		Set(ref x, ts.temp.loop.x_Left._2); Set(ref id, Tiles[x, Y, Depth].id);
-		if (Term_Cupboard_Bottom_Double(id))
-		{ Active(ref ts.temp.is_Same[ts.temp.x_Left], true); }
+		Cupboard_Bottom_Same_Left(Tiles, Depth, X, Y);
 
 		// X + 2 can pass the right edge, for example X = width - 1 gives width + 1, so it goes
-		// through Value_Loop like X - 2.
+		// through Value_Loop like X - 2 in Cupboard_Bottom_Same_Left.
 		Set(ref ts.temp.loop.x_Right._2, X + 2); Value_Loop(ref ts.temp.loop.x_Right._2, mag.tile.world_Size.width);
-		Set(ref x, ts.temp.loop.x_Right._2); Set(ref id, Tiles[x, Y, Depth].id);
+		int id = Tiles[ts.temp.loop.x_Right._2, Y, Depth].id;
 		if (Term_Cupboard_Bottom_Single(id)
 			|| Term_Cupboard_Bottom_Double(id))
 		{ Active(ref ts.temp.is_Same[ts.temp.x_Right], true); }
